A company tooltip panel can only ever show the company it was built for. Its loading runs privately from the constructors, so a host that wants to move to another company has to throw the panel away and build a new one. Let a host call a public AfficherSociete with a tooltip request to show another company in the same panel. The address, the favourite flag and both links must then belong to the new company: a company without a valid web site or email must not keep the previous one's link. Existing construction must keep working.

InitSocie is the only thing here that loads a company, and it is private. It creates the view model, runs PostChargement, loads p_args.Id_Selected, copies est_favoris, sets DataContext, then calls Charger and Localiser. Nothing in that sequence needs to be tied to construction, except that it receives the application layer as a parameter and does not keep it. I want the company-dependent part to be callable again on a live panel.

The caller I know of, panListeStandard, returns a new panToolTipSociete for each request and passes its parent, the application layer and the event arguments. That has to keep compiling and keep giving a fully loaded panel, so the constructor signatures stay alone. The new entry point should take the same ToolTipRequestEventArgs, because that is what a host already holds when it asks for a tooltip, and it saves me from committing to a type for the identifier.

Simply making InitSocie public would be the shortest route, but it is a poor contract. The host would have to supply the application layer again, and could supply a different one from the one the panel was initialised with. It would also run Localiser each time, although the labels probably do not depend on the company. I prefer to split it: InitSocie remembers the layer in a field, delegates to AfficherSociete and then localises once, while AfficherSociete does only what changes from one company to the next.

Inside AfficherSociete I have a choice between calling Charger on the existing view model and building a new one. Reusing the instance would only refresh the bound fields if VM_ToolTipSocie raises change notifications for everything it exposes, which I would have to check. It would also leave DataContext pointing at the same object, so assigning it again would do nothing. A new instance assigned to DataContext makes the bindings evaluate again whatever the view model does, and it follows the same creation, PostChargement and load order as today.

The real trap is in GestLiens. Its own summary says that when a value is empty or fails validation, NavigateUri is left as it was. That is harmless while a panel shows a single company, since there is no earlier company whose target could linger. Once the panel can move from one company to another, it becomes a wrong link: the user reads about one company and clicks through to another. So both NavigateUri properties need to be cleared before the model's values are examined.

I clear them at the top of GestLiens and not in AfficherSociete, because the rule belongs with the code that decides the links. Any path that goes through Charger then gets it too. The validation that follows can stay as it is: a good value sets the target again, and anything else leaves null, which is already the value this method uses when building the Uri throws. On the first display this only differs if the markup presets a NavigateUri on one of these links, which is probably not the case but is worth a look.

Take company 12 with est_favoris true and a valid site_web and email, followed by company 27 with est_favoris false, an empty site_web and a valid email. With the present lines there is no way to ask the existing panel for 27 at all. If the same sequence were merely run a second time, SocieteEstFavoris would become false and the address would change, yet url_site_web would still carry company 12's target, because the block guarded by IsNullOrEmpty is skipped. With the new lines url_site_web ends up null, url_email points to 27's address, and SocieteEstFavoris is false.

A failing load deserves some care as well. Today m_oVM is assigned before anything is loaded, which does not matter in a constructor, since the exception means there is no panel. On a live panel it would leave a half-replaced state: m_oVM pointing at an empty view model while the screen still shows the old company. I therefore work on a local oVM and touch the panel only after the load has returned and the model's flag has been read.

For instance, if company 12 is displayed and the load for 27 throws, the exception reaches the host, and SocieteEstFavoris, m_oVM, DataContext, the address and the links all still describe 12. The host can report the failure or try again. I do not catch anything in AfficherSociete, since the constructors let such an exception through today and a silent failure would leave the caller believing that 27 is on screen.

SocieteEstFavoris keeps its private setter and its type. What changes for a reader is that its value is no longer fixed for the life of the panel: a host that read it once has to read it again after asking for another company. I considered an event for that, but the host is the one making the call, so it already knows when to look. A sentence on the property is enough.

Several comments stop being true and need to follow. The file header says that the favourite flag is copied once at construction and that InitSocie does the loading itself; the GestLiens summary describes the old leave-as-is rule. Charger also deserves a short summary, because with AfficherSociete beside it the difference matters: Charger redraws from the model already held, and AfficherSociete is what fetches another company.

A test should build a panel for a company with both links valid, call AfficherSociete for one with an empty site and an invalid email, and check that both NavigateUri values are null and that the address and flag match the second company. Going back to the first should restore both targets. A third case should make the second load throw and check that the panel still describes the first company. Plain construction should be covered too, with the group label still set, since Localiser now runs after AfficherSociete returns.

@@ -1,10 +1,12 @@
 /*
  * Builds the tooltip panel for one company: either constructor prepares the base panel and then
- * calls InitSocie, which creates the view model, loads it for the requested id and binds it as
- * DataContext. Charger then formats a short address and sets the web site and email hyperlinks
- * from the model, each only when its value passes validation. Clicking a hyperlink sends its
- * absolute URI to DialogService.Start_Process, and the favourite flag is copied from the model
- * once at construction.
+ * calls InitSocie, which shows the requested company through AfficherSociete. A host can call
+ * AfficherSociete again to show another company in the same panel. Each display creates a view
+ * model, loads it for the requested id and binds it as DataContext. Charger then formats a short
+ * address and sets the web site and email hyperlinks from the model, each only when its value
+ * passes validation; otherwise the link has no target. Clicking a hyperlink sends its absolute
+ * URI to DialogService.Start_Process, and the favourite flag is copied from the model at each
+ * display.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
     {
         private ReflexClient.ViewModels.VM_ToolTipSocie m_oVM;
 
+        /// <summary>Application layer given at construction, used again for each company shown.</summary>
+        private ClaAppLayer m_oBaseCliente;
+
         public panToolTipSociete(WindowBase p_parentWindow, ClaAppLayer p_baseCliente, ToolTipRequestEventArgs p_args)
         {
             InitializeComponent();
@@ -43,24 +48,45 @@
         }
 
         /// <summary>
+        /// First display: keeps the application layer for later displays, shows the requested
+        /// company, then sets the labels, which do not depend on the company.
+        /// </summary>
+        private void InitSocie(ClaAppLayer p_oBag, ToolTipRequestEventArgs p_args)
+        {
+            m_oBaseCliente = p_oBag;
+
+            AfficherSociete(p_args);
+            Localiser();
+        }
+
+        /// <summary>
+        /// Shows the company designated by p_args.Id_Selected in this panel, in place of the one
+        /// shown before, if any. SocieteEstFavoris has to be read again afterwards.
         /// PostChargement runs before Charger(Id_Selected), and this panel's own Charger runs after
         /// both, because Address and GestLiens read m_oVM.Model.
-        /// </summary>
-        private void InitSocie(ClaAppLayer p_oBag, ToolTipRequestEventArgs p_args)
-        {
-            m_oVM = new ReflexClient.ViewModels.VM_ToolTipSocie(_oBag, p_oBag);
-            m_oVM.PostChargement();
-
-          m_oVM.Charger(p_args.Id_Selected);
-
-            SocieteEstFavoris = m_oVM.Model.est_favoris;
+        /// The panel is touched only once the new company is loaded: when loading throws, the
+        /// exception goes to the caller and the previous company stays displayed.
+        /// </summary>
+        public void AfficherSociete(ToolTipRequestEventArgs p_args)
+        {
+            var oVM = new ReflexClient.ViewModels.VM_ToolTipSocie(_oBag, m_oBaseCliente);
+            oVM.PostChargement();
+            oVM.Charger(p_args.Id_Selected);
+
+            SocieteEstFavoris = oVM.Model.est_favoris;
+            m_oVM = oVM;
+
+            // A new instance each time, so that every binding is evaluated again.
             DataContext = m_oVM;
 
             Charger();
-            Localiser();
         }
 
         private bool _SocieteEstFavoris;
+        /// <summary>
+        /// Favourite flag of the company currently shown. It is copied from the model at each
+        /// display, so it can change after a call to AfficherSociete.
+        /// </summary>
         public bool SocieteEstFavoris
         {
             get
@@ -87,6 +113,10 @@
             
         }
 
+        /// <summary>
+        /// Fills the address and both links from the model already held by m_oVM. It does not load
+        /// a company; AfficherSociete does that.
+        /// </summary>
         public override void Charger()
         {
             txt_adr_soc.Text = Address();
@@ -104,11 +134,13 @@
         }
 
         /// <summary>
-        /// When a value is empty or fails validation, the hyperlink's NavigateUri is left as it
-        /// was. It is set to null only when building the Uri throws.
+        /// Both links are cleared first: when a value is empty, fails validation or makes the Uri
+        /// throw, its hyperlink has no target, and never keeps the one of the company shown before.
         /// </summary>
         private void GestLiens()
         {
+            url_site_web.NavigateUri = null;
+            url_email.NavigateUri = null;
             
             if (!string.IsNullOrEmpty(m_oVM.Model.site_web))
             {
